The bump textures copy the texture's repeat straight into the viewport simulation. If a user sets a repeat component to zero, or the stored value is not a finite number, the simulation is told to tile the image zero times or NaN times. The viewport preview then collapses to a single smeared pixel or shows garbage instead of a usable bump preview. All six bump textures should handle such repeat values the same way, by showing a single untiled copy on that axis. Normal repeats, including negative mirrored ones, must behave exactly as today.

Every concrete texture in this family (Hatch, CrossHatch, SimpleDot, Grit, LeatherGrain and Speckle) builds its viewport simulation in `SimulateTexture` the same way. It reads `GetRepeat().X` and `GetRepeat().Y` into `xtiling` and `ytiling`, then assigns `simulation.Repeat = new Vector2d(xtiling, ytiling)`. Nothing checks those numbers. The constructors seed sensible defaults (200, 10 or 2 per axis), but the repeat is a user-editable texture setting, so it can probably be changed to zero, and a document could carry a NaN or infinite value.

A repeat is a scale factor on texture coordinates. At zero, every point on the object maps to the same texel, so the preview turns into one flat colour and the bump pattern disappears. NaN or infinity propagate into the texture-coordinate transform, and the preview becomes undefined. A zero repeat cannot be turned into a meaningful tiling. The least surprising fallback is 1, the identity tiling, which shows the image once across the mapping.

Negative values are a different matter. A negative repeat mirrors the image along that axis. That is legitimate and probably intentional, so I leave negatives alone. Only values exactly equal to zero, NaN, or positive or negative infinity get replaced. I compare against 0.0 exactly rather than a tolerance. A tiny but nonzero repeat is odd but still a real, invertible scale, and I do not want to invent a threshold this file has no basis for.

The same three lines are repeated in six classes, so patching each copy inline would mean writing the same validation six times, with the risk that the copies drift apart. All six derive from `SimpleBumpTexture`, and that abstract base already exists to hold shared behaviour such as `VirtualIcon`. I put a protected helper there. It reads `GetRepeat()` once, checks each of X and Y, and returns the `Vector2d` the simulation needs. Each `SimulateTexture` then assigns `simulation.Repeat` from that helper. That replaces the two local variables and the constructor call, and the body gets shorter. The helper is non-virtual and protected, so no outside caller's view of these classes changes. A small private static method does the per-component check, so X and Y follow exactly the same rule.

Grit differs from the others only in how it sets projection, through `SetMappingChannelAndProjectionMode`, further down. Its repeat handling is the same three lines, so it gets the same treatment. Rotation and projection mode are untouched. `GetRotation().Z` is an angle, and any finite value there is valid, so only the repeat is in scope. I keep the existing "how many times the image should be tiled" comment. I add one line after it saying that degenerate values fall back to a single tile, so the comment still describes what the line below it does. In the Hatch method the blank line before that comment carries trailing spaces, and I keep it as it is.

For a concrete example, take a Hatch texture whose repeat has been set to (0, 200, 1). Today `SimulateTexture` produces `simulation.Repeat` of (0, 200), so the preview collapses across X. With the helper it produces (1, 200): one copy across X and 200 stripes across Y. A Speckle texture with a repeat of (NaN, NaN, 1) today yields (NaN, NaN). After the change it yields (1, 1).

The defaults must not move. A freshly constructed Hatch texture has repeat (200, 200, 1), and the simulation still gets (200, 200). A Grit texture still gets (10, 10), and Leather still gets (2, 2). A mirrored repeat of (-2, 2, 1) still produces (-2, 2). The Z component was never passed to the simulation, and it still is not.

The fix applies only to the viewport simulation. It does not rewrite the stored repeat: `GetRepeat()` still returns whatever the user entered, and nothing is written back with `SetRepeat`. That matters because the texture's saved settings may be read by renderers or by later sessions, and silently changing them would be surprising. The simulation is a preview, so clamping only there is the right scope.

A test should construct each of the six texture types, set the repeat to values containing zero, NaN and infinity on X and on Y separately, run `SimulateTexture`, and assert that each such component comes out as exactly 1 while the other component passes through. It should also assert that the default repeats and a negative repeat reach `simulation.Repeat` unchanged. Finally, it should check that `GetRepeat()` still reports the original values afterwards.

The helper uses only `double.IsNaN`, `double.IsInfinity` and `Vector2d`. `System` and `Rhino.Geometry` are already imported and used here, so the change needs no new imports.

@@ -19,6 +19,24 @@
     /// Derived classes need to override this
     /// </summary>
     protected abstract uint IconId();
+
+    /// <summary>
+    /// Returns the X and Y repeat to hand to a simulation. A component that is zero, NaN or
+    /// infinite cannot tile the image, so it falls back to 1 (a single, untiled copy).
+    /// Negative components are kept because they mirror the image.
+    /// </summary>
+    protected Vector2d SimulationRepeat()
+    {
+      Vector3d repeat = GetRepeat();
+      return new Vector2d(SanitizeRepeat(repeat.X), SanitizeRepeat(repeat.Y));
+    }
+
+    private static double SanitizeRepeat(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value == 0.0)
+        return 1.0;
+      return value;
+    }
 
     /// <summary>
     /// Builds the icon through a native DIB; the HBITMAP is deleted after Image.FromHbitmap has
@@ -112,9 +130,8 @@
       simulation.Filename = "bump_hatch.png";
       
       // This tells the renderer how many times the image should be tiled horizontally & vertically
-      double xtiling = GetRepeat().X;
-      double ytiling = GetRepeat().Y;
-      simulation.Repeat = new Vector2d(xtiling, ytiling);
+      // Degenerate repeat values fall back to a single tile rather than collapsing the image.
+      simulation.Repeat = SimulationRepeat();
 
       // Set the simulation's rotation to match this bump map. D3D's usual
       // texture-mapping coordinates don't appropriately shown rotation
@@ -174,9 +191,8 @@
       simulation.Filename = "bump_cross_hatch.png";
 
       // This tells the renderer how many times the image should be tiled horizontally & vertically
-      double xtiling = GetRepeat().X;
-      double ytiling = GetRepeat().Y;
-      simulation.Repeat = new Vector2d(xtiling, ytiling);
+      // Degenerate repeat values fall back to a single tile rather than collapsing the image.
+      simulation.Repeat = SimulationRepeat();
 
       // Set the simulation's rotation to match this bump map. D3D's usual
       // texture-mapping coordinates don't appropriately shown rotation
@@ -236,9 +252,8 @@
       simulation.Filename = "bump_dot.png";
 
       // This tells the renderer how many times the image should be tiled horizontally & vertically
-      double xtiling = GetRepeat().X;
-      double ytiling = GetRepeat().Y;
-      simulation.Repeat = new Vector2d(xtiling, ytiling);
+      // Degenerate repeat values fall back to a single tile rather than collapsing the image.
+      simulation.Repeat = SimulationRepeat();
 
       // Set the simulation's rotation to match this bump map. D3D's usual
       // texture-mapping coordinates don't appropriately shown rotation
@@ -299,9 +314,8 @@
       simulation.Filename = "bump_grit.png";
 
       // This tells the renderer how many times the image should be tiled horizontally & vertically
-      double xtiling = GetRepeat().X;
-      double ytiling = GetRepeat().Y;
-      simulation.Repeat = new Vector2d(xtiling, ytiling);
+      // Degenerate repeat values fall back to a single tile rather than collapsing the image.
+      simulation.Repeat = SimulationRepeat();
 
       // Set the simulation's rotation to match this bump map. D3D's usual
       // texture-mapping coordinates don't appropriately shown rotation
@@ -366,9 +380,8 @@
       simulation.Filename = "bump_leather.png";
 
       // This tells the renderer how many times the image should be tiled horizontally & vertically
-      double xtiling = GetRepeat().X;
-      double ytiling = GetRepeat().Y;
-      simulation.Repeat = new Vector2d(xtiling, ytiling);
+      // Degenerate repeat values fall back to a single tile rather than collapsing the image.
+      simulation.Repeat = SimulationRepeat();
 
       // Set the simulation's rotation to match this bump map. D3D's usual
       // texture-mapping coordinates don't appropriately shown rotation
@@ -428,9 +441,8 @@
       simulation.Filename = "bump_speckle.png";
 
       // This tells the renderer how many times the image should be tiled horizontally & vertically
-      double xtiling = GetRepeat().X;
-      double ytiling = GetRepeat().Y;
-      simulation.Repeat = new Vector2d(xtiling, ytiling);
+      // Degenerate repeat values fall back to a single tile rather than collapsing the image.
+      simulation.Repeat = SimulationRepeat();
 
       // Set the simulation's rotation to match this bump map. D3D's usual
       // texture-mapping coordinates don't appropriately shown rotation
